When forced poison lands on a player who is already poisoned, the effect plays but the poison keeps its turn count and no hit points are lost, so a repeat hit costs nothing. Every other kind of target loses half its hit points each time. Let a special opt in to punishing that case: with a parameter named halve_poisoned set above 0, an already poisoned player should have hit points halved exactly as other targets do, never below one. Specials that do not set it must behave as they do today, and the header comment should describe the option.

The effect treats its targets in two ways. A player receives UpdatePoison(turn), but only when IsPoison is false, and the comment there says outright that an existing poison keeps its turn count and is not refreshed. Anything else goes to the other branch, where hitPoint is divided by two, floored, and raised back to 1 if it reaches 0. The visual and sound are triggered before that split, so a player who is already poisoned sees the full hit while neither the poison nor the hit points move.

That makes the special oddly weak exactly where it should hurt. A monster struck repeatedly drops by half each time, whereas a player is only ever affected by the first hit until the poison wears off. Someone designing a tougher trap or enemy has no setting that changes this, because the decision depends only on the target's type and its current poison state.

The obvious alternative is to call UpdatePoison again and lengthen the poison. I don't want to lean on that: from here I can't be sure whether a second call replaces the count, adds to it or has other side effects, and the existing comment states a deliberate rule that poison is not refreshed. The halving, by contrast, is already this special's own second outcome, with its own floor, its own message and its own hooks. Reusing it for a poisoned player gives a repeat hit a clear cost without inventing a new kind of damage.

It has to be opt-in. Existing special data was presumably balanced on the assumption that a poisoned player is safe from a second dose, and losing half the hit points is a heavy penalty to introduce silently. So I read halve_poisoned through the same param.GetOrDefault call style the file uses for its rate, with 0 as the default and anything above 0 turning it on. With the key absent the new condition is false, and the player branch carries on to the same IsPoison check as before.

Two branches now need the same sequence, so I move it into a private HalveHitPoint method and call it from both. The order inside matters and stays as it is: BeforeWasAttacked first, then the new hitPoint value, then the P98 command, then OnAfterDamaged with the target as its own source. Copying those statements into the player branch would work too, but the floor at 1 and the hook order would then have to be kept in step by hand. After halving a player I return, so that the rest of the player branch does not run on top of it.

Take a poisoned player with 9 hit points. Today IsPoison is true, UpdatePoison is skipped and the player still has 9. With halve_poisoned at 1, the new check passes and 9 / 2 floors to 4. A poisoned player at 1 goes to 0 and is raised back to 1, so this hit alone never takes the last point. A player with 9 who is not yet poisoned still keeps 9 and is poisoned, whatever the parameter says, and a monster with 9 still ends at 4.

One thing is worth checking in play. The hooks and the P98 command have so far been reached only by non-player targets in this special. They are members of the shared CharacterData type and the message takes just a name, so they probably behave for a player as well, but the wording of P98 and the on-screen hit point display should be looked at once with the option turned on.

Tests should pin the default first: a poisoned player without the parameter keeps both hit points and poison. Then, with it on, 9 becomes 4, 1 stays 1, and the poison's turn count is untouched. An unpoisoned player with it on should only be poisoned, and a monster should give the same hit points, message and hook order with or without the parameter.

@@ -2,6 +2,8 @@
  * Forced poison. A successful roll with the rate parameter (default 50) applies it even through
  * POISON protection. Players are poisoned if they are not already. Other targets have their hit
  * points halved at once, never below one. A sleeping player is not skipped.
+ * When the halve_poisoned parameter is above 0 (default 0), a player who is already poisoned has
+ * their hit points halved in the same way. The poison they already have is left as it is.
  */
 using UnityEngine;
 using PellevoLib.CS;
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// ターゲットのHPを半分にする(最低1は残る)
+        /// </summary>
+        /// <param name="target">ターゲット</param>
+        private void HalveHitPoint(CharacterData target)
+        {
+            // BeforeWasAttacked runs before the change, and OnAfterDamaged runs after it with the
+            // target as its own source.
+            target.BeforeWasAttacked();
+            // Halved and floored: 9 becomes 4, and 1 becomes 0 and is then raised back to 1.
+            target.hitPoint = Mathf.FloorToInt((float)target.hitPoint / 2f);
+            if (target.hitPoint <= 0)
+            {
+                target.hitPoint = 1;
+            }
+            COMMAND.DATA dmg = new COMMAND.DATA("P98", "{\"0\":\"" + target.Name + "\"}");
+            dmg.FromToDirection(target.position, target.position, target.direction);
+            COMMAND.Helper.Add(dmg);
+            target.OnAfterDamaged(target);
+        }
+
+        /// <summary>
         /// ターゲットキャラクタに技を発動させる
         /// </summary>
         /// <param name="target">ターゲット</param>
@@ -39,6 +62,13 @@
                 SpecialUtil.ShowEffect(target.position, GetEffectName("05_EffectDamagePoison"), GetSoundName("trapPitfall"), 0.2f);
                 if (target.Type == CharacterType.Player)
                 {
+                    // With halve_poisoned set, a player who is already poisoned takes the halving,
+                    // since a second poison would change nothing.
+                    if (target.IsPoison && param.GetOrDefault("halve_poisoned", 0) > 0)
+                    {
+                        HalveHitPoint(target);
+                        return;
+                    }
                     // An existing poison keeps its turn count and is not refreshed.
                     if (!target.IsPoison)
                     {
@@ -50,20 +80,7 @@
                 }
                 else
                 {
-                    // BeforeWasAttacked runs before the change, and OnAfterDamaged runs after it
-                    // with the target as its own source.
-                    target.BeforeWasAttacked();
-                    // Halved and floored: 9 becomes 4, and 1 becomes 0 and is then raised back to
-                    // 1.
-                    target.hitPoint = Mathf.FloorToInt((float)target.hitPoint / 2f);
-                    if (target.hitPoint <= 0)
-                    {
-                        target.hitPoint = 1;
-                    }
-                    COMMAND.DATA dmg = new COMMAND.DATA("P98", "{\"0\":\"" + target.Name + "\"}");
-                    dmg.FromToDirection(target.position, target.position, target.direction);
-                    COMMAND.Helper.Add(dmg);
-                    target.OnAfterDamaged(target);
+                    HalveHitPoint(target);
                 }
             }
         }
